BottomMiasma takes a mode, but the constructor ignores it and always runs the Dreadwood boss cycle, which peaks at 0.28 and falls back to 0. Levels need two more behaviours, selectable as Modes.Flood and Modes.Steady. Flood should climb in steps to a cap of 0.64, ebbing only slightly between rises, and give players a visible warning before each rise, including the first. Steady should rise once to 0.2 and stay there. Both must still dissipate on request. The DreadwoodBoss mode must keep its present timing, levels and look.

The constructor accepts a BottomMiasma.Modes value, but the line that starts the coroutine always passes DreadwoodBossSequence(). The enum has a single member, so this does no harm today. It does mean that the mode argument is only a label, and that a second kind of miasma cannot exist until the constructor reads it.

The existing cycle is also a poor base for other patterns as it is written. Every movement of Percent creates a Tween, assigns an OnUpdate delegate that lerps between two values, and adds the tween. That block appears for the intro, the rise, the fall and the dissipation drain. Two more patterns written the same way would repeat it several more times, and the numbers that distinguish one pattern from another would be hard to find among the delegates.

So I start with the shared pieces. MovePercent takes a start, an end and a frame count, and runs an Ease.CubeInOut tween between them. The rise, the fall and the drain all use that easing already. The intro uses Ease.CubeOut over 180 frames, so it gets its own small method, StartIntro, which all three sequences call. This avoids a parameter for the easing function that only one call would need.

GetSequence then maps the mode to a coroutine body. I considered one generic sequence driven by a table of peaks, durations and rests. The existing name DreadwoodBossSequence already suggests one method per mode, though, and the three patterns differ in shape as well as in numbers: one falls fully, one climbs, and one stops moving. A table would need flags for those differences, and the loop would be harder to read than three short methods.

The boss cycle has to come out the same. The rise still starts from whatever Percent holds at the top of the loop and goes to 0.28 over 240 frames. The fall still starts from the constant 0.28 rather than from the current Percent, because the final tween update and the coroutine's wake-up may land in either order within a frame. Halfway through a rise that starts at 0, the eased value is 0.5, so Percent is 0.14 before and after. The wait of 360 frames after the fall stays, and so does the switch to Collidable at frame 120.

Flood climbs by 0.16 per cycle up to 0.64, and after each crest it ebbs by 0.1. With the hitbox formula from the comment on Percent, Percent * 120 - 5, the four crests give 14.2, 33.4, 52.6 and 71.8 px, where the boss cycle always gives 28.6 px. Because the ebb is smaller than the step, the trough after the second crest is 0.22, which is still above the first crest of 0.16. Once Flood reaches the cap, it keeps moving between 0.64 and 0.54.

The timing follows from the waits. The intro takes 180 frames and the first warning takes 60, so the first rise starts at about frame 240 and crests at about frame 420. A full cycle is 480 frames: 60 of warning, 180 of rise, 120 of ebb and 120 of rest. The fourth crest, the first one at the cap, therefore comes at about frame 1860. That leaves time to react, while the arena still shrinks noticeably over a fight.

Because Flood never gives the low ground back for long, each rise needs to be announced. I add a churn value between 0 and 1 that eases towards churnTarget by a tenth of the remaining distance each frame. After the 60 warning frames it is within about 0.2 percent of its target. Setting the amplitude directly would make the surface jump by up to 3 px in a single frame.

Churn raises the ripple amplitude from 3 px to 6 px. Before the bob is applied, the surface sits 7 px below the hitbox top, so even at 6 px it stays 1 px below it. That makes 6 px a sensible limit: a larger swing could draw the surface above the area that actually hurts. When the sine is at 1, bob is 3 in the present code, and it is still 3 at churn 0, because 3f + 3f * 0f is exactly 3f.

Ripple alone is not enough for the first warning. At Percent 0 the surface rests at y 252, under the screen bottom, and a 6 px bob only brings it to 246. For that reason churn also raises the tentacle brightness. At Percent 0 the fade factor is one third, so the alpha currently pulses between about 0.1 and 0.23. At full churn the base moves from 0.5 to 0.8 and the range becomes about 0.2 to 0.33. The maximum before the fade is 1.0, so the colour multiplier never goes above full.

Steady is the simplest pattern: the intro, one rise to 0.2 over 240 frames, and then an endless wait. The wait is deliberate. Dissipation works by swapping the running coroutine for the drain sequence, and I don't want to depend on what the Coroutine class does with a replacement after its sequence has finished; it may already have deactivated itself or been removed. The Flood loop never ends either, so neither mode reaches that question.

The boss code fetches the miasma and calls Dissipate, so the drain has to work from any state of the new modes. The duration formula already scales with the level: at 0.28 it computes 16 and uses the floor of 20, and at 0.64 it gives 38 frames. Both fit well inside the wait of 100 frames before RemoveSelf. The one new piece of state is the warning, which could be active when the drain starts, so the drain sets churnTarget back to 0 and the surface calms while it sinks.

Any mode value that GetSequence does not recognise falls through to the boss sequence, which is what every value gets now. DreadwoodBoss stays the first enum member, so its numeric value does not change, and DreadwoodBossControl keeps constructing the miasma exactly as it does today. The header comment and the summary on Percent both describe a single cycle with a single peak, so they need to mention the new behaviour.

A test should pin the boss mode first: Percent 0 after the intro, 0.28 after the rise, 0 after the fall, and churn at 0 throughout. For Flood it should check the crests 0.16, 0.32, 0.48 and 0.64 within a small tolerance, that later cycles do not exceed the cap, and that churn rises before every climb. For Steady it should check that Percent stays at 0.2 for a long time. In both new modes, calling Dissipate during the intro, during a Flood warning and at the highest level should end with Percent at -0.1 and the entity removed.

@@ -1,8 +1,10 @@
 /*
  * Runs a rising and falling band of miasma along the bottom of a 320-pixel-wide level that hurts
  * any player it touches. The constructor builds a zero-height hitbox, a row of surface sprites,
- * two sine waves and a silent sound loop, and starts a coroutine. The coroutine changes only
- * Percent, through tweens. Update, Render and DrawLight then derive from Percent the sound volume,
+ * two sine waves and a silent sound loop, and starts the coroutine that belongs to the mode. The
+ * coroutine changes Percent through tweens, and in Flood mode it also sets churnTarget, which stirs
+ * up the surface and brightens the tentacles as a warning before each rise.
+ * Update, Render and DrawLight then derive from Percent the sound volume,
  * hitbox height, surface height, fill, tentacle alpha and light. Dissipate swaps the coroutine for
  * one that drains Percent back to -0.1 and then removes the entity.
  */
@@ -18,11 +20,25 @@
 	{
 		public enum Modes
 		{
-			DreadwoodBoss
+			DreadwoodBoss,
+			// Climbs in steps to a cap, then keeps swelling just below it.
+			Flood,
+			// Rises once and stays there until dissipated.
+			Steady
 		}
 
 		private static readonly Color Color = Calc.HexToColor("38004C") * 0.6f;
 		private static readonly Color Light = Calc.Invert(Calc.HexToColor("7700C2"));
+		// The ebb after a crest is smaller than a step, so on the way up to the cap no trough falls
+		// below the crest before it.
+		private const float FloodStep = 0.16f;
+		private const float FloodEbb = 0.1f;
+		private const float FloodCap = 0.64f;
+		private const int FloodWarningFrames = 60;
+		private const float SteadyLevel = 0.2f;
+		// 0 is the calm surface and 1 the full warning; churn eases towards churnTarget in Update.
+		private float churn;
+		private float churnTarget;
 		private Coroutine coroutine;
 		private bool dissipating;
 		private Hitbox hitbox;
@@ -32,7 +48,8 @@
 		private Subtexture tentaclesSub;
 		/// <summary>
 		/// Level of the miasma: -0.1 is fully hidden, and each 0.1 adds 12 px of hitbox height
-		/// (Percent * 120). At the peak of 0.28 the hitbox is 0.28 * 120 - 5 = 28.6 px tall.
+		/// (Percent * 120). The hitbox is 5 px shorter than that: 28.6 px at the DreadwoodBoss peak
+		/// of 0.28, and 71.8 px at the Flood cap of 0.64.
 		/// </summary>
 		public float Percent = -0.1f;
 
@@ -48,7 +65,7 @@
 			// Starts at zero height; Update resizes it every frame from Percent.
 			Collider = hitbox = new Hitbox(320f, 0f);
 			Collidable = false;
-			Add(coroutine = new Coroutine(DreadwoodBossSequence()));
+			Add(coroutine = new Coroutine(GetSequence(mode)));
 			Sprite<int> spriteInt = TFGame.SpriteData.GetSpriteInt("MiasmaSurface");
 			// One sprite per started sprite width across 320 px, so a 64-px sprite would give 5.
 			var spriteCount = (int)Math.Ceiling(320f / spriteInt.Width);
@@ -75,47 +92,104 @@
 			Sounds.sfx_miasmaLoop.Play(160f, 1f);
 		}
 
+		private IEnumerator GetSequence(Modes mode)
+		{
+			switch (mode)
+			{
+				case Modes.Flood:
+					return FloodSequence();
+				case Modes.Steady:
+					return SteadySequence();
+				default:
+					return DreadwoodBossSequence();
+			}
+		}
+
+		// Brings the miasma from hidden to Percent 0 over 180 frames.
+		private void StartIntro()
+		{
+			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 180);
+			tween.OnUpdate = delegate(Tween t)
+			{
+				Percent = MathHelper.Lerp(-0.1f, 0f, t.Eased);
+			};
+			Add(tween);
+		}
+
+		// Only starts the movement; the calling sequence has to wait for it.
+		private void MovePercent(float start, float end, int frames)
+		{
+			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, frames);
+			tween.OnUpdate = delegate(Tween t)
+			{
+				Percent = MathHelper.Lerp(start, end, t.Eased);
+			};
+			Add(tween);
+		}
+
 		private IEnumerator DreadwoodBossSequence()
 		{
 			// Peak level of every rise in the loop.
 			var percent = 0.28f;
 			// Intro over 180 frames from -0.1 to 0. Collision switches on at frame 120, but the
 			// hitbox height stays 0 while Percent is at or below 0.
-			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 180);
-			tween.OnUpdate = delegate(Tween t)
-			{
-				Percent = MathHelper.Lerp(-0.1f, 0f, t.Eased);
-			};
-			Add(tween);
+			StartIntro();
 			yield return 120;
 			Collidable = true;
 			yield return 60;
 			while (true)
 			{
-				// Captured so the first rise starts from wherever the intro left Percent.
-				var start = Percent;
-				tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 240);
-				tween.OnUpdate = delegate(Tween t)
-				{
-					Percent = MathHelper.Lerp(start, percent, t.Eased);
-				};
-				Add(tween);
+				// The first rise starts from wherever the intro left Percent.
+				MovePercent(Percent, percent, 240);
 				yield return 240;
-				tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, 240);
-				tween.OnUpdate = delegate(Tween t)
-				{
-					Percent = MathHelper.Lerp(percent, 0f, t.Eased);
-				};
-				Add(tween);
+				MovePercent(percent, 0f, 240);
 				// The fall tween lasts 240 frames, so Percent rests at 0 for 120 frames before the
 				// next rise.
 				yield return 360;
 			}
 		}
 
+		private IEnumerator FloodSequence()
+		{
+			StartIntro();
+			yield return 120;
+			Collidable = true;
+			yield return 60;
+			var crest = 0f;
+			while (true)
+			{
+				// Warn before every rise, since the low ground does not come back for long.
+				churnTarget = 1f;
+				yield return FloodWarningFrames;
+				churnTarget = 0f;
+				crest = Math.Min(crest + FloodStep, FloodCap);
+				MovePercent(Percent, crest, 180);
+				yield return 180;
+				MovePercent(crest, crest - FloodEbb, 120);
+				// The ebb lasts 120 frames, so Percent rests for another 120 before the next warning.
+				yield return 240;
+			}
+		}
+
+		private IEnumerator SteadySequence()
+		{
+			StartIntro();
+			yield return 120;
+			Collidable = true;
+			yield return 60;
+			MovePercent(Percent, SteadyLevel, 240);
+			// Never finishes, so that Dissipate always has a running coroutine to replace.
+			while (true)
+			{
+				yield return 240;
+			}
+		}
+
 		public override void Update()
 		{
 			base.Update();
+			// Eased so that the surface does not jump when a warning starts or ends.
+			churn = MathHelper.Lerp(churn, churnTarget, 0.1f);
 			// Volume ramps from 0 at Percent -0.1 to 1 at 0.2. For example, Percent 0.05 gives
 			// 0.5.
 			Sounds.sfx_miasmaLoop.SetVolume(MathHelper.Clamp((Percent + 0.1f) / 0.3f, 0f, 1f));
@@ -126,8 +200,8 @@
 			for (var i = 0; i < sprites.Length; i++)
 			{
 				// Each sprite is a quarter-pi step further along the shared sine, which makes the
-				// surface ripple by up to 3 px.
-				var bob = sine.ValueOffset(i * 0.7853982f) * 3f;
+				// surface ripple by up to 3 px, or up to 6 px at full churn.
+				var bob = sine.ValueOffset(i * 0.7853982f) * (3f + 3f * churn);
 				// The surface sits 7 px below the hitbox top, before the bob is added. At Percent
 				// 0 that puts it at y 252, under the screen bottom.
 				sprites[i].Y = 240f - (Percent * 120f - 12f + bob);
@@ -145,8 +219,9 @@
 				// sprite's bob.
 				Draw.Rect(i * spriteWidth, sprites[i].Y + originY, spriteWidth, 240f, Color);
 			}
-			// Fades in like the sound volume and pulses with tentaclesSine around a base of 0.5.
-			var tentaclesAlpha = MathHelper.Clamp((Percent + 0.1f) / 0.3f, 0f, 1f) * (0.5f + 0.2f * tentaclesSine.Value);
+			// Fades in like the sound volume and pulses with tentaclesSine around a base of 0.5, which
+			// churn raises to 0.8. This shows a warning even while the surface is off screen.
+			var tentaclesAlpha = MathHelper.Clamp((Percent + 0.1f) / 0.3f, 0f, 1f) * (0.5f + 0.3f * churn + 0.2f * tentaclesSine.Value);
 			// Centres the tentacle texture on the 320-px width.
 			var x = 160 - tentaclesSub.Width / 2;
 			Draw.SineTextureV(tentaclesSub, new Vector2(x, 244 - tentaclesSub.Height), Vector2.Zero, Vector2.One, 0f, Color.White * tentaclesAlpha, SpriteEffects.None, sine.Value, 4f, 4, 0.7853982f);
@@ -158,15 +233,11 @@
 			dissipating = true;
 			// Drops the rise and fall tweens so they cannot overwrite Percent while it drains.
 			Remove<Tween>();
-			var startY = Percent;
+			// A Flood warning may be running; let the surface calm down while it sinks.
+			churnTarget = 0f;
 			// Drain time scales with the level, with a floor of 20 frames. For example, Percent
-			// 0.28 gives 16, so 20 frames are used.
-			var tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeInOut, Math.Max(20, (int)(60f * Percent)));
-			tween.OnUpdate = delegate(Tween t)
-			{
-				Percent = MathHelper.Lerp(startY, 0f - 0.1f, t.Eased);
-			};
-			Add(tween);
+			// 0.28 gives 16, so 20 frames are used, and 0.64 gives 38.
+			MovePercent(Percent, -0.1f, Math.Max(20, (int)(60f * Percent)));
 			// Waits longer than the drain tween so the fade finishes before removal.
 			yield return 100;
 			RemoveSelf();
